Logging out only clears the stored session when the server confirms it. If the logout request fails or the server reports failure, the token, saved user details, expert flag and running notifications all stay. The user cannot sign out on this device while offline. The logout call also gives callers no result, so a page cannot tell whether anything was cleared.

What is wanted:
- An option to clear the local session even when the server does not confirm.
- A result callers can await.
- A notification once the local data is gone.

The existing parameterless logout must behave exactly as today.

Today `LogoutAsync` is an `async void` method. It creates a fresh `LogoutService`, awaits `GetLogout()` and reads `Status` from the result. Only when that status is true does it call `ClearDataOnLogout`. That method resets the notification flag, stops notifications and hides the recommendation banner. It also removes the token, wipes preferences, clears cookies and resets the expert flag. When the status is false, or the request throws, none of that happens. An exception thrown from an `async void` method cannot be caught by the caller.

So the only way to end a session on the device depends on the server answering and agreeing. On a phone with no network, the user taps logout, and the token and user details stay exactly where they were. The menu page calls `UserContext.Instance.LogoutAsync()` without awaiting anything, because it cannot. It probably navigates away on its own, without knowing whether the session was really cleared.

I see two separate gaps. First, there is no way to ask for a local sign-out that does not depend on the server. Second, there is no signal back to the caller: no return value and no event. Both belong to this class, because it owns the persisted session.

I want the current call to keep its exact meaning. The menu page and possibly other places call `LogoutAsync()` with no arguments, and they rely on the server-confirmed behaviour. I therefore keep that parameterless `async void` method. It delegates to a new overload, `LogoutAsync(bool forceLocalLogout)`, which returns `Task<bool>`. C# resolves by parameter list, so the existing call sites still bind to the parameterless version and still compile unchanged. Because the wrapper just awaits the overload with `false`, an exception from the service still escapes an `async void` method, as it does now. I am not changing that path's failure behaviour.

The overload returns `true` when the local data was cleared and `false` otherwise. That gives an awaiting caller a direct answer, which it can use to decide whether to navigate to the login page or show a message. I considered changing the existing method to return `Task` instead of adding an overload. That would change the signature that other code is compiled against. It would also still give no information about the outcome, so the overload is the cleaner choice.

For the forced path, I wrap the service call in a try block. The catch uses an exception filter, `catch (Exception) when (forceLocalLogout)`, so exceptions are swallowed only when the caller explicitly asked for a local logout regardless of the server. Without the flag, the filter is false and the exception propagates exactly as before.

A null result from `GetLogout()` would throw a null reference when reading `Status`, as it does today. In forced mode, that exception is caught too, so a null response also leads to a local clear. I prefer this to adding a separate null check that would change the unforced behaviour.

After the server step, the decision is simple. If the server did not confirm and the caller did not force, return `false` without touching anything. Otherwise call `ClearDataOnLogout`, raise the new event, and return `true`. Raising the event after clearing means subscribers see a state where the token and preferences are already gone. That matters if a handler rebuilds the root page and reads `GetIsExpert()` or `GetUeserDetail()`.

For the notification I add a public `LoggedOut` event of type `EventHandler<bool>`. The argument tells subscribers whether the server confirmed the logout. A page could then, for example, mention that the device was signed out locally only. I do not raise the event from `ClearDataOnLogout` itself: that method is public and may be called from other places for other reasons, and I do not want to change what those calls do. The event is tied to the logout flow only. Since the parameterless method delegates to the overload, the event fires for both the old and the new entry points whenever data is actually cleared.

Two worked cases. Suppose the server responds with `Status` false. Today nothing is cleared and the call ends silently. With the change, `LogoutAsync()` still clears nothing and raises no event. `LogoutAsync(false)` returns `false`. `LogoutAsync(true)` clears the token and preferences, raises `LoggedOut` with `false`, and returns `true`.

Now suppose the request throws because the device is offline. Today the exception escapes the `async void` method. With the change, the parameterless call and `LogoutAsync(false)` still let it propagate. `LogoutAsync(true)` catches it, clears the session, raises `LoggedOut` with `false`, and returns `true`.

For the happy path, with `Status` true, every variant clears the data. The event fires with `true` and the overload returns `true`, which matches today's clearing behaviour plus the new signal.

Edge cases. If `ClearDataOnLogout` itself throws, for example because the cookie dependency is not registered, the exception propagates and the event is not raised. That is right, because the data may not be fully cleared. The `logoutService` field is still assigned a fresh `LogoutService` per call, as before.

The test harness resets `_Instance` by reflection. Event subscribers go away with the old instance, so a test-created subscription cannot leak across tests. Subscribers on the singleton in app code should unsubscribe when their page goes away, but that is the callers' concern.

The only new dependency is `System.Threading.Tasks` for `Task<bool>`, so I add that using. `EventHandler<T>` comes from `System`, which is already imported. Nothing else in the file needs to change. `ClearDataOnLogout`, `RemoveToken` and `RemoveAllUserDeatild` keep their current behaviour and names.

Tests should pin down the following:
- When the service reports failure, `LogoutAsync(false)` returns `false`, leaves the token and user details in place, and raises no event.
- `LogoutAsync(true)` with a failing or throwing service returns `true`, leaves `GetUeserDetail()` returning null and `GetIsExpert()` false, and raises `LoggedOut` exactly once with `false`.
- A successful server logout raises the event with `true`.
- Without forcing, a throwing service still surfaces the exception from the awaited overload.

@@ -4,6 +4,7 @@
 namespace AldaLin.AppServices
 {
     using System;
+    using System.Threading.Tasks;
     using AldaLin.DataLayer.Services;
     using AldaLin.Interfaces;
     using AldaLin.Models;
@@ -18,6 +19,13 @@
     public class UserContext
     {
         private LogoutService logoutService;
+
+        /// <summary>
+        /// Occurs after the local session data has been cleared by a logout.
+        /// The event argument is <c>true</c> when the server confirmed the logout
+        /// and <c>false</c> when the local data was cleared without that confirmation.
+        /// </summary>
+        public event EventHandler<bool> LoggedOut;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserContext"/> class.
@@ -235,15 +243,45 @@
 
 
         
+        /// <summary>
+        /// Logs the user out on the server and clears the local data when the server confirms it.
+        /// </summary>
         public async void LogoutAsync()
         {
+            await this.LogoutAsync(false);
+        }
+
+        /// <summary>
+        /// Logs the user out on the server and clears the local data.
+        /// </summary>
+        /// <param name="forceLocalLogout">
+        /// When <c>true</c>, the local data is cleared even if the server does not confirm
+        /// the logout or the logout request fails.
+        /// </param>
+        /// <returns><c>true</c> if the local data was cleared; otherwise, <c>false</c>.</returns>
+        public async Task<bool> LogoutAsync(bool forceLocalLogout)
+        {
             logoutService = new LogoutService();
-            var isLogginOut = await this.logoutService.GetLogout();
-
-            if (isLogginOut.Status)
-            {
-                this.ClearDataOnLogout();
-            }
+            var serverConfirmed = false;
+
+            try
+            {
+                var isLogginOut = await this.logoutService.GetLogout();
+                serverConfirmed = isLogginOut.Status;
+            }
+            catch (Exception) when (forceLocalLogout)
+            {
+                serverConfirmed = false;
+            }
+
+            if (!serverConfirmed && !forceLocalLogout)
+            {
+                return false;
+            }
+
+            this.ClearDataOnLogout();
+            this.LoggedOut?.Invoke(this, serverConfirmed);
+            return true;
         }
     }
 }
